In the content filtering pane, the inbound suspicious-attachment and inbound restricted-attachment checks each carry their own full copy of the code that sets up a new exception row. They also each spell out the lookup of the default action for the replacement-text dialog, and the suspicious check does so twice. A change to what a new row offers or starts with has to be made in every copy, and a miss leaves the two checks behaving differently. Both checks should share one definition of this behaviour. Nothing an administrator sees or saves should change.

The two add-row handlers, InbOnSuspAtt_OnAddRow and InbOnRestrictedAtt_OnAddRow, do the same job in the same order. Each asks DefaultRowFactory for a row, fills four action properties from the Combo methods, subscribes four row events, and copies the title row's selected action. Then each gives a new PolicyRowContents the ActionType, ReplacementText and Alert of list entry 0 and links it through cRow. Only the control, the list, the four handlers and the check written at the end differ.

The cost is in maintenance, not in a wrong result today. If someone adds a fifth row property, or decides that a new row should start with something else copied from the title entry, both bodies need it. Nothing ties them together, so forgetting one compiles cleanly and shows up only when an administrator adds a row to the other check. That is the kind of drift I want to make impossible.

The default action has the same problem. Both title-row property handlers and the suspicious per-row property handler each walk from m_DefaultSmtpCfg through InboundPolicies, ContentPolicy and the check to ActionsArray, with a cast at nearly every step, and take element 0. The three expressions differ in one word, OnSuspectedAttachment or OnRestrictedAttachment, buried in a long line. A copy that names the wrong check would be very easy to miss in review.

I split the row setup into two private methods because the work has two halves with a control-specific step between them. CreateInboundAttachmentRow builds the visible row and subscribes the events. CreateInboundAttachmentEntry builds the list entry from the title entry and links it to the row. Between them, the handler still assigns RowActionSelectedMappedValue from its own control, so that assignment keeps happening after the subscriptions, exactly as it does now.

That order matters. Setting the selected value may raise OnRowActionSelectionChanged, which is already subscribed by then, while the entry is not yet in the list. Whatever happens in that case today should happen afterwards too. If I set the value before subscribing, or added the entry first, I could change which notifications reach an entry. The one thing that moves is the construction of the PolicyRowContents, which now comes after the row is configured; it is a fresh local object, so I expect no visible effect, though its constructor is worth a quick check.

I considered one method that does everything, taking the control and the check as well. It would shorten the handlers further, but it would need the declared type of the two controls to expose AddRow and the title-row selection, and it would have to take the policy object too. Leaving the control calls and the ActionsArray assignment in the handlers keeps the shared methods free of those assumptions. Each handler then reads as what is particular to its check.

The four events are the risky part of sharing, because all four parameters have the type System.EventHandler. Swapping two arguments would compile and send an alert click to the replacement-text dialog. I keep the parameters in the order in which the events are subscribed today: title, action selection, alert button, action property. I also name each one after its event, and the call sites pass handlers whose names end in the same words, so a mismatch is visible on reading.

For the default action I use two small methods. GetDefaultInboundContentPolicy returns the inbound IContentPolicy of m_DefaultSmtpCfg, and GetFirstAttachmentAction takes a check and returns element 0 of its ActionsArray. The handler still names OnSuspectedAttachment or OnRestrictedAttachment itself. I thought about selecting the check by an SVX_CONTENT_POLICY_TYPE value, but that needs a branch and an answer for values that are not inbound attachment checks. Passing the check leaves no such case.

Take the suspicious check with a title entry and two exception entries, so m_lstInbOnSuspAtt holds three. The title entry has some ActionType T, the replacement text "Removed" and an alert A. Under the present lines, adding a row creates an entry with T, "Removed" and A, links it to the new row, and appends it at index 3. Under the new lines, CreateInboundAttachmentEntry reads the same entry 0 and yields the same three values, and the handler appends it at index 3 again. ActionsArray is then rebuilt from four entries in both cases.

For the replacement text, suppose the default restricted check has one action whose text is "Attachment blocked". InbOnRestrictedAtt_OnTitleRowActionPropertyClicked now casts its way to that check and passes element 0 as the second argument of FireTxtReplacmentDialog. Afterwards GetFirstAttachmentAction receives the same check from the default inbound policy and returns the same element. If the default array were empty, index 0 would throw under the present lines, and it still throws under the new ones. I leave that alone, since changing it would be a different decision.

The edge cases in add-row stay as they are as well. An empty list would fail on index 0 before AddRow is called, both now and afterwards, because the entry is built before the row goes to the control. ReplacementText and Alert are assigned, not cloned. If Alert is an object, the new entry and the title entry share whatever that assignment shares today. Whether that is desirable is a fair question, but sharing the code should not answer it quietly.

Nothing outside the class has to move. The new methods are private and no handler changes its name or signature, so designer wiring keeps working. The load code calls ExtractCFPolicyActionArrays(smtpcfg), which I do not touch, and the existing tests open the pane through ShowPane<ContentFilteringPane>(), which needs nothing new. The class is partial, so I give the methods specific names to keep clear of members declared in its other parts; a build will confirm there is no clash.

The comments need some care. The remark that handlers find an entry by comparing sender with cRow explains why the entry must be linked and listed before the row is used. It belongs with the subscriptions, so it goes into CreateInboundAttachmentRow, worded for a caller that does the linking. The remark about the title entry at index 0 stays in the handler, beside the Add call it describes.

A test should pin down the behaviour both checks share. For each one, add a row and check that the list grows by one, that the last entry's ActionType, ReplacementText and Alert match entry 0, that its cRow is the new row, and that ActionsArray has as many elements as the list. It is also worth raising each of the four row events once for each check, because a swapped handler is a mistake this arrangement could introduce that the compiler would accept.

@@ -422,6 +422,63 @@
             ((IContentPolicy)m_InternalContentPolicy).Enabled = InternalMsgsEnabledIndicator.Status;
         }
 
+        #region SHARED INBOUND ATTACHMENT HELPERS
+        /// <summary>
+        /// Builds an exception row for either inbound attachment check. The row offers the content
+        /// filtering actions and reports its four events to the handlers given by the caller.
+        /// </summary>
+        private PolicyRuleExceptionRow CreateInboundAttachmentRow(System.EventHandler ehTitleClicked, System.EventHandler ehActionSelectionChanged, System.EventHandler ehAlertButtonClicked, System.EventHandler ehActionPropertyClicked)
+        {
+            PolicyRuleExceptionRow prRow = PolicyRuleExceptionRow.DefaultRowFactory();
+
+            prRow.RowActions = ComboStringContentFilteringValues();
+            prRow.RowActionsWithProperties = ComboStringValuesActionsWithProperties();
+            prRow.RowActionsWithoutAlerts = ComboStringValuesActionsWithAlerts();
+            prRow.RowActionsMappedValues = ComboMappedContentFilteringValues();
+
+            // The handlers find the row's entry by comparing sender against cRow. The caller must
+            // therefore link an entry through cRow and add it to the list before the row is used.
+            prRow.OnRowTitleClicked += ehTitleClicked;
+            prRow.OnRowActionSelectionChanged += ehActionSelectionChanged;
+            prRow.OnRowAlertButtonClicked += ehAlertButtonClicked;
+            prRow.OnRowActionPropertyClicked += ehActionPropertyClicked;
+
+            return prRow;
+        }
+
+        /// <summary>
+        /// Creates the list entry for a new exception row. It starts with the ActionType,
+        /// ReplacementText and Alert of the title entry, which is element 0 of lstActions.
+        /// </summary>
+        private PolicyRowContents CreateInboundAttachmentEntry(List<PolicyRowContents> lstActions, PolicyRuleExceptionRow prRow)
+        {
+            PolicyRowContents prc = new PolicyRowContents(SVX_POLICY_CHECK.SVX_POLICY_CHECK_INBOUND, m_iAdminManager);
+
+            prc.Action.ActionType = lstActions[0].Action.ActionType;
+            prc.Action.ReplacementText = lstActions[0].Action.ReplacementText;
+            prc.Action.Alert = lstActions[0].Action.Alert;
+
+            prc.cRow = prRow;
+            return prc;
+        }
+
+        /// <summary>
+        /// The inbound content policy of m_DefaultSmtpCfg, not of the configuration being edited.
+        /// </summary>
+        private IContentPolicy GetDefaultInboundContentPolicy()
+        {
+            return (IContentPolicy)((IInboundPolicies)m_DefaultSmtpCfg.InboundPolicies).ContentPolicy;
+        }
+
+        /// <summary>
+        /// Returns the first action of an attachment check. Throws if its ActionsArray is empty.
+        /// </summary>
+        private autoconfigLib.Action GetFirstAttachmentAction(object oCheck)
+        {
+            return (autoconfigLib.Action)((Object[])((IOnGenericBlockedAttachment)oCheck).ActionsArray)[0];
+        }
+        #endregion
+
         #region SUSPECTED ATTACHMENTS
         /// <summary>
         /// Adds an exception row to the inbound suspicious-attachment check. The new row starts
@@ -432,31 +489,15 @@
         /// </summary>
         private void InbOnSuspAtt_OnAddRow(object sender, System.EventArgs e)
         {
-            PolicyRuleExceptionRow prRow = PolicyRuleExceptionRow.DefaultRowFactory();
-            PolicyRowContents prc = new PolicyRowContents(SVX_POLICY_CHECK.SVX_POLICY_CHECK_INBOUND, m_iAdminManager);
-
-            prRow.RowActions = ComboStringContentFilteringValues();
-            prRow.RowActionsWithProperties = ComboStringValuesActionsWithProperties();
-            prRow.RowActionsWithoutAlerts = ComboStringValuesActionsWithAlerts();
-            prRow.RowActionsMappedValues = ComboMappedContentFilteringValues();
-
-            // All four row events go to handlers that find the row's entry by comparing sender
-            // against cRow. The entry must therefore be linked through cRow and added to the list
-            // before the row is used.
-            prRow.OnRowTitleClicked += new System.EventHandler(InbOnSuspAtt_OnPolicyRowTitleClicked);
-            prRow.OnRowActionSelectionChanged += new System.EventHandler(InbOnSuspAtt_OnPolicyRowActionSelectionChanged);
-            prRow.OnRowAlertButtonClicked += new System.EventHandler(InbOnSuspAtt_OnPolicyRowAlertButtonClicked);
-            prRow.OnRowActionPropertyClicked += new System.EventHandler(InbOnSuspAtt_OnPolicyRowActionPropertyClicked);
+            PolicyRuleExceptionRow prRow = CreateInboundAttachmentRow(
+                InbOnSuspAtt_OnPolicyRowTitleClicked, InbOnSuspAtt_OnPolicyRowActionSelectionChanged,
+                InbOnSuspAtt_OnPolicyRowAlertButtonClicked, InbOnSuspAtt_OnPolicyRowActionPropertyClicked);
 
             prRow.RowActionSelectedMappedValue =  InbOnSuspAtt.TitleRowActionSelectedMappedValue;
-
-            prc.Action.ActionType = m_lstInbOnSuspAtt[0].Action.ActionType;
-            prc.Action.ReplacementText = m_lstInbOnSuspAtt[0].Action.ReplacementText;
-            prc.Action.Alert = m_lstInbOnSuspAtt[0].Action.Alert;
 
             // The list keeps the title entry at index 0, followed by exception rows in the order
             // they were added. This is the order GetObjArrayOfActions receives.
-            prc.cRow = prRow;
+            PolicyRowContents prc = CreateInboundAttachmentEntry(m_lstInbOnSuspAtt, prRow);
             InbOnSuspAtt.AddRow(prRow);
             m_lstInbOnSuspAtt.Add(prc);
 
@@ -485,8 +526,7 @@
             if (m_iacp == null)
                 return;
 
-            autoconfigLib.Action ActionToFillEmail;
-            ActionToFillEmail = (autoconfigLib.Action)((Object[])((IOnGenericBlockedAttachment)((IContentPolicy)((IInboundPolicies)m_DefaultSmtpCfg.InboundPolicies).ContentPolicy).OnSuspectedAttachment).ActionsArray)[0];
+            autoconfigLib.Action ActionToFillEmail = GetFirstAttachmentAction(GetDefaultInboundContentPolicy().OnSuspectedAttachment);
 
             PolicyRowContents.FireTxtReplacmentDialog(m_lstInbOnSuspAtt[0].Action, ActionToFillEmail);
         }
@@ -545,8 +585,7 @@
             {
                 if ((object)prc.cRow == sender)
                 {
-                    autoconfigLib.Action ActionToFillEmail;
-                    ActionToFillEmail = (autoconfigLib.Action)((Object[])((IOnGenericBlockedAttachment)((IContentPolicy)((IInboundPolicies)m_DefaultSmtpCfg.InboundPolicies).ContentPolicy).OnSuspectedAttachment).ActionsArray)[0];
+                    autoconfigLib.Action ActionToFillEmail = GetFirstAttachmentAction(GetDefaultInboundContentPolicy().OnSuspectedAttachment);
                     PolicyRowContents.FireTxtReplacmentDialog(prc.Action, ActionToFillEmail);
                 }
             }
@@ -577,26 +616,13 @@
         /// </summary>
         private void InbOnRestrictedAtt_OnAddRow(object sender, System.EventArgs e)
         {
-            PolicyRuleExceptionRow prRow = PolicyRuleExceptionRow.DefaultRowFactory();
-            PolicyRowContents prc = new PolicyRowContents(SVX_POLICY_CHECK.SVX_POLICY_CHECK_INBOUND, m_iAdminManager);
-
-            prRow.RowActions = ComboStringContentFilteringValues();
-            prRow.RowActionsWithProperties = ComboStringValuesActionsWithProperties();
-            prRow.RowActionsWithoutAlerts = ComboStringValuesActionsWithAlerts();
-            prRow.RowActionsMappedValues = ComboMappedContentFilteringValues();
-
-            prRow.OnRowTitleClicked += new System.EventHandler(InbOnRestrictedAtt_OnPolicyRowTitleClicked);
-            prRow.OnRowActionSelectionChanged += new System.EventHandler(InbOnRestrictedAtt_OnPolicyRowActionSelectionChanged);
-            prRow.OnRowAlertButtonClicked += new System.EventHandler(InbOnRestrictedAtt_OnPolicyRowAlertButtonClicked);
-            prRow.OnRowActionPropertyClicked += new System.EventHandler(InbOnRestrictedAtt_OnPolicyRowActionPropertyClicked);
+            PolicyRuleExceptionRow prRow = CreateInboundAttachmentRow(
+                InbOnRestrictedAtt_OnPolicyRowTitleClicked, InbOnRestrictedAtt_OnPolicyRowActionSelectionChanged,
+                InbOnRestrictedAtt_OnPolicyRowAlertButtonClicked, InbOnRestrictedAtt_OnPolicyRowActionPropertyClicked);
 
             prRow.RowActionSelectedMappedValue = InbOnRestrictedAtt.TitleRowActionSelectedMappedValue;
 
-            prc.Action.ActionType = m_lstInbOnRestrictedAtt[0].Action.ActionType;
-            prc.Action.ReplacementText = m_lstInbOnRestrictedAtt[0].Action.ReplacementText;
-            prc.Action.Alert = m_lstInbOnRestrictedAtt[0].Action.Alert;
-
-            prc.cRow = prRow;
+            PolicyRowContents prc = CreateInboundAttachmentEntry(m_lstInbOnRestrictedAtt, prRow);
             InbOnRestrictedAtt.AddRow(prRow);
             m_lstInbOnRestrictedAtt.Add(prc);
 
@@ -623,8 +649,7 @@
             if (m_iacp == null)
                 return;
 
-            autoconfigLib.Action ActionToFillEmail;
-            ActionToFillEmail = (autoconfigLib.Action)((Object[])((IOnGenericBlockedAttachment)((IContentPolicy)((IInboundPolicies)m_DefaultSmtpCfg.InboundPolicies).ContentPolicy).OnRestrictedAttachment).ActionsArray)[0];
+            autoconfigLib.Action ActionToFillEmail = GetFirstAttachmentAction(GetDefaultInboundContentPolicy().OnRestrictedAttachment);
             PolicyRowContents.FireTxtReplacmentDialog(m_lstInbOnRestrictedAtt[0].Action, ActionToFillEmail);
         }
         #endregion
